Riots can end too early and can also never end. If a rioter is counted out before all six have spawned, the riot is declared over. The completion sound and chat message play at once, and again when the later rioters leave. If there is no people way, or a rioter vanishes without being counted out, the riot flag stays set and no further riot can start. Riots should end exactly once, after every rioter has spawned and left. A riot that cannot spawn should not start. Riot size and spawn pacing should be tunable per scene.

Today a riot is a flag on BuildManager plus a private counter. generateRiot sets inRiot and riotInWeek, then starts putRiotInScreen. That coroutine has a local riotTotal of 6. It instantiates one rioter per second at a single random people way and increments riotCounter each time. removeRiotman decrements the counter. As soon as the counter is zero or below, it clamps it to zero, clears inRiot, plays the complete1 sound and posts chat 13.

The weakness is that removeRiotman cannot tell "every rioter is gone" apart from "every rioter spawned so far is gone". Take a rioter that spawns at the first instant and is counted out half a second later. riotCounter goes from 1 to 0, so inRiot is cleared and the player hears the completion sound and sees chat 13. The coroutine is still running, though, and spawns five more over the next seconds, pushing the counter back up to 5. When the last of those is counted out, the counter hits zero again and the completion fires a second time. For that stretch the city has rioters walking around while BuildManager reports no riot. Anything that gates on inRiot probably behaves wrongly during that window.

Extra calls have the same problem. The comment says the clamp stops extra calls from leaving a negative count, and it does. But a call made when the counter is already zero still passes the check, so it clears inRiot again and replays the sound and the chat. A rioter that outlives its riot and reports itself afterwards would announce a riot ending that already ended.

The opposite failure is a riot that never ends. putRiotInScreen indexes peopleWays with Random.Range(0, peopleWays.Length). With an empty array that range returns 0, and peopleWays[0] throws. runTriefRun wraps its spawn in a catch for UnityException, but this coroutine has no such wrapper, and an index error would not be a UnityException anyway. The coroutine dies right after generateRiot has set inRiot and riotInWeek. The counter stays at zero and removeRiotman is never called, so inRiot stays true for good. Since generateRiot refuses to start while inRiot is set, riots are gone for the rest of the game. The same stuck state follows if a rioter is destroyed by some path that does not call removeRiotman. It probably also follows from a load that restores inRiot: riotCounter is not part of what gets saved for this component, so a restored riot would have nobody left to count it down.

I want the riot to carry two pieces of state instead of one. The first is how many rioters are still to be spawned. The second is which rioters were spawned. The spawn backlog gets its own field, riotSpawnsPending, which generateRiot fills and the coroutine drains. An end check then requires that backlog to be zero before anything else counts. riotCounter keeps its meaning as spawned-minus-counted-out. The rioters themselves go into a List<Npcs>. Destroyed Unity objects compare equal to null, so pruning that list shows whether any rioter still exists in the scene, whatever the counter says.

I considered guarding removeRiotman alone with "is the coroutine still running". A simple bool would fix the early end, but it does nothing for the stuck cases. Those need a way to notice that the rioters are gone even though nobody reported it. The list gives that, and an hourly check is cheap: hourEventHandler already runs on every timerEventHourChange. So the plan is one private checkRiotEnd that both removeRiotman and the hour handler call, and one private endRiot that resets the state and plays the existing ending. That way the ending code exists once and can only run while inRiot is true.

checkRiotEnd returns early when no riot is running or spawns are pending. It then prunes destroyed entries and ends the riot if riotCounter has reached zero or no tracked rioter remains. The usual path is the last rioter calling removeRiotman. That rioter is probably still alive at that moment, since it is reporting itself, so the list is not empty, but the counter is zero and the riot ends. The hourly path covers the vanished-rioter and stuck-after-load cases: inRiot is true, nothing is pending and the list is empty, so the riot is closed with the usual sound and chat. Whether saved games can ever restore live rioters alongside inRiot still has to be checked. If they can, this check would close such a riot at the first hour change.

removeRiotman now does nothing while inRiot is false, which silences stray reports. Otherwise it decrements, keeps the zero clamp, and defers to checkRiotEnd. In the coroutine, riotSpawnsPending only drops after the rioter is instantiated and counted, so there is no moment where the backlog is zero but the last rioter has not yet been counted. The wait now happens only between spawns, not after the last one. That is invisible to the player and lets the coroutine run checkRiotEnd right after spawning, which is harmless in the normal case. Instantiate's result is cast to Npcs so the instance can be kept. The cast is fine whether the engine resolves the generic or the Object overload.

For the empty people-way case I prefer not to start the riot at all. generateRiot gains a peopleWays.Length > 0 condition next to its inRiot and riotInWeek checks. So no alert is posted and riotInWeek is not spent on a riot that cannot happen, instead of setting flags and then trying to recover. The comment above the condition has to mention this. The file header says riots spawn six rioters and end once removeRiotman has counted them all out, which will no longer be the full story, so it gets rewritten too.

Size and pacing become public fields, riotSize defaulting to 6 and riotSpawnInterval defaulting to 1f. A component added with AddComponent and given only ladrao and riotmans, as the example program does, therefore spawns six rioters one second apart, exactly as now. generateRiot uses Mathf.Max(riotSize, 1), so a scene that sets the size to zero still gets one rioter rather than a riot with nothing to end it. Because putRiotInScreen no longer owns its count, generateRiot resets riotCounter, the backlog and the list before starting the coroutine.

Here is the early-removal example under the new code. Six pending, first spawn: counter 1, pending 5. The first rioter is counted out: counter 0, but pending is 5, so nothing ends and inRiot stays true. Five more spawn: counter 5, pending 0. Each removal lowers the counter. The sixth removal reaches 0 and checkRiotEnd ends the riot once, with one sound and one chat. A seventh, stray call finds inRiot false and returns. For the empty people-way example, generateRiot sees a length of 0 and does nothing, so inRiot and riotInWeek stay false and no exception is thrown.

Nothing else changes: SaveManager's fields, the thief events, holiday bonuses and the public names removeRiotman, generateRiot, ladrao and riotmans all stay as they are. Tests should pin down several cases. Removing a rioter mid-spawn must not clear inRiot. The completion fires exactly once per riot, and calls outside a riot have no effect. An empty peopleWays leaves both flags false. A riot whose rioters are destroyed without reporting is closed on the next hour change. The defaults spawn exactly six rioters.

@@ -3,8 +3,9 @@
  * changes with at least two builds, it takes turns picking an event day one to three days ahead
  * and, when that day arrives, an event hour from 2 to 22. At that hour it hits a random ready
  * store with a theft or a fire, or sends in a thief from a people way, depending on the hour and
- * the store's vault, security and conservation. Riots spawn six rioters and end once removeRiotman
- * has counted them all out.
+ * the store's vault, security and conservation. Riots spawn riotSize rioters riotSpawnInterval
+ * seconds apart at one people way, and end once, after every rioter has spawned and has either
+ * been counted out by removeRiotman or is gone from the scene. Riots need at least one people way.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,19 @@
 	public Npcs ladrao;
 	public Npcs riotmans;
 	
+	// Rioters per riot and seconds between two rioter spawns.
+	public int   riotSize          = 6;
+	public float riotSpawnInterval = 1f;
+	
 	private BuildManager _buildManager;
 	private AudioManager _audioManager;
 	private PathfindingControl _pathControl;
 	private UserInterface _userInterface;
 	private int riotCounter;
+	// Rioters the running riot still has to spawn; the riot cannot end while this is above zero.
+	private int riotSpawnsPending;
+	// Rioters spawned by the running riot; destroyed ones compare equal to null.
+	private List<Npcs> riotmen = new List<Npcs>();
 		
 	public bool thisDayHaveEvent;
 	public int  nextDayToEvent;
@@ -56,6 +65,9 @@
 	
 	private void hourEventHandler(CylerexEvent ev)
 	{
+		// Closes a riot whose rioters are all gone without having been counted out.
+		checkRiotEnd();
+		
 		if (thisDayHaveEvent) {
 			// thisDayHaveEvent stays true after firing and is cleared at the next scheduling day
 			// change.
@@ -107,12 +119,17 @@
 	public void generateRiot()
 	{
 		// Allows one riot at a time and at most one per week; riotInWeek is not cleared here.
-		if (!_buildManager.inRiot && !_buildManager.riotInWeek) {
+		// Without a people way to spawn from, no riot starts and no flag is set.
+		if (!_buildManager.inRiot && !_buildManager.riotInWeek && _buildManager.peopleWays.Length > 0) {
 			_userInterface.addAlert(MainGame.locale.gameplay.general.alerts[2]);
 			
 			_buildManager.inRiot	 = true;
 			_buildManager.riotInWeek = true;
 			
+			riotCounter       = 0;
+			riotSpawnsPending = Mathf.Max(riotSize, 1);
+			riotmen.Clear();
+			
 			StartCoroutine("putRiotInScreen");
 		}
 	}
@@ -122,33 +139,59 @@
 		Vector2 posGrid = _buildManager.peopleWays[Random.Range(0, _buildManager.peopleWays.Length)];
 		Vector3 pos = _pathControl.getNodeGrid((int)posGrid.x, (int)posGrid.y).thisTransform.position;
 		
-		int riotTotal = 6;
-		
-		// Spawns 6 rioters one second apart at one random people way, counting each in
-		// riotCounter.
-		while(riotTotal > 0) {
-			Instantiate(riotmans, pos, Quaternion.identity);
+		// Spawns riotSpawnsPending rioters riotSpawnInterval seconds apart at one random people
+		// way, counting each in riotCounter and keeping it in riotmen. riotSpawnsPending drops
+		// only once a rioter is out, so the riot cannot end while rioters are still to come.
+		while(riotSpawnsPending > 0) {
+			Npcs riotman = (Npcs)Instantiate(riotmans, pos, Quaternion.identity);
+			riotmen.Add(riotman);
 			riotCounter ++;
-			riotTotal--;
-			
-			yield return new WaitForSeconds(1f);
-		}
+			riotSpawnsPending--;
+			
+			if (riotSpawnsPending > 0) yield return new WaitForSeconds(riotSpawnInterval);
+		}
+		
+		// Rioters counted out while the others were spawning may already have emptied the riot.
+		checkRiotEnd();
 		
 		yield return null;
 	}
 	
 	public void removeRiotman()
 	{
+		// Calls outside a riot, such as from a rioter outliving its riot, change nothing.
+		if (!_buildManager.inRiot) return;
+		
 		riotCounter --;
 		
 		// Held at zero so that extra calls cannot leave a negative count.
-		if (riotCounter <= 0) {
-			riotCounter               = 0;
-			_buildManager.inRiot      = false;
-			
-			_audioManager.playFx(AudioManager.FxType.complete1);
-			_userInterface.addChatWarning(MainGame.locale.gameplay.general.chats[13], 2);
-		}
+		if (riotCounter < 0) riotCounter = 0;
+		
+		checkRiotEnd();
+	}
+	
+	// Ends the running riot once all its rioters have spawned and either every one has been
+	// counted out or none of them is left in the scene.
+	private void checkRiotEnd()
+	{
+		if (!_buildManager.inRiot || riotSpawnsPending > 0) return;
+		
+		riotmen.RemoveAll(i => i == null);
+		
+		if (riotCounter > 0 && riotmen.Count > 0) return;
+		
+		endRiot();
+	}
+	
+	private void endRiot()
+	{
+		riotCounter               = 0;
+		riotSpawnsPending         = 0;
+		riotmen.Clear();
+		_buildManager.inRiot      = false;
+		
+		_audioManager.playFx(AudioManager.FxType.complete1);
+		_userInterface.addChatWarning(MainGame.locale.gameplay.general.chats[13], 2);
 	}
 	
 	private void runTriefRun()
